The arena screen's countdowns go stale while the screen stays open. When the stamina reset time passes, the regen label simply clears and the fight count keeps its old value until the player leaves and comes back. When the season end passes, the same thing happens, and the player can still search for an opponent in a season that is over. The clock also counts one second per coroutine tick, so it falls behind when ticks run late or the app is backgrounded. The countdowns should follow the server time accurately and refresh the screen when they expire.

Today the countdown works like this. OnSeasonInfoLoaded copies seasonInfo.current_time into currentServerTime and derives timeToRegenStamina and timeToResetSeason from next_reset and next_season. It then starts TimeCounter. Each pass of that coroutine draws the two labels, adds one to currentServerTime, recomputes both remaining times from pvpManager.SeasonInfo, and yields CommonStaticFields.WaitForSeconds(1). When a remaining time reaches zero or below, the matching label is set to string.Empty. Nothing else happens.

That gives two separate problems. The first is accuracy. The clock advances by exactly one per tick, but a wait of one second never finishes early and often finishes a little late, so the estimate only lags. It also does not move at all while the app is suspended, because the coroutine does not run then. Take current_time 1000 and next_reset 4600, which is 3600 left. If the player backgrounds the game for ten minutes, the present code still shows roughly the same hour on return, while the server is ten minutes closer to the reset.

The second problem is what expiry does. Reaching zero on the stamina countdown means fights have refilled on the server, yet the stamina label keeps the old fightRemain. The regen label goes blank and stays blank until the screen is re-entered. Reaching zero on the season countdown means the season is over, yet the record panel, the rules panel and FindOpponent all behave as if it were still running. FindOpponent only consults pvpManager.IsSeasonAvailable(), which probably reflects the data as it was loaded.

For accuracy, I want the server time to be an estimate rather than a counter. I keep the server time received at the last sync and the value of Time.realtimeSinceStartup at that moment. Each tick, currentServerTime becomes the synced server time plus the whole seconds elapsed since then, never less than the synced value. The yield can stay as it is, because a late tick no longer costs anything: the next tick simply catches up. With the example above and 120.4 real seconds elapsed, the new estimate is 1120, leaving 3480. Under the old code the estimate would be 1000 plus however many ticks actually ran.

Suspension is handled separately. Whether realtimeSinceStartup keeps advancing through a device suspend varies by platform, so I do not want to rely on it. Instead, OnApplicationPause(false) asks the server again. For a joined player it publishes ShowLoading and calls pvpManager.LoadSeasonInfo(), the same call CheckSeasonInfo makes. OnSeasonInfoLoaded already does the rest: it resyncs the clock, restarts the coroutine, and chains into the remaining fights and the leaderboard. The resume handler is skipped under any of these conditions: while pausing, before any server time has been received, when the component is not active and enabled, or when pvpManager is missing. Some platforms send a resume right at startup, and a disabled arena screen should not fire requests.

For expiry, I reuse the existing load chain rather than inventing partial refreshes. When the stamina reset passes, the screen needs fresh fights and a fresh next_reset. Calling GetUserFightRemain alone would update the count, but the countdown would stay at zero because SeasonInfo would still hold the old next_reset. Reloading the season info gets both. When the season end passes, the right entry point is CallLoadPlayerSeasonInfo. It leads through the broker's PlayerSeasonInfoLoaded case to RefreshUi and CheckSeasonInfo, so a joined player loads the new season and a player who is not joined gets the rules-panel decision again.

Each expiry must fire exactly once. Two flags, staminaResetHandled and seasonEndHandled, record that a reload was requested. OnSeasonInfoLoaded sets them from the fresh countdowns: each flag is true when its countdown is already zero or below at load time. That covers a real edge case. If the server has not rolled over yet when the reload answers, next_reset may still be in the past. Clearing the flag unconditionally would then send a reload every second. With the flag derived from the fresh value, a countdown that is still in the past stays handled, and only a countdown that moved into the future can fire again.

Both countdowns may cross zero on the same tick, since a season end usually coincides with a daily reset. In that case the season end wins and both flags are set. Its reload reaches LoadSeasonInfo for a joined player and brings a fresh next_reset anyway. The stamina handler also returns early when the player is not joined, because LoadSeasonInfo makes no sense then and CheckSeasonInfo never calls it in that case either.

There is a possible re-entrancy in the order of events. The expiry handler runs inside TimeCounter, and OnSeasonInfoLoaded stops and restarts that coroutine. The PvPManager callbacks are probably asynchronous network results, so the stop normally happens on a later frame. If one ever answered synchronously, Unity stops the running coroutine at its next yield and the new one takes over, which is still correct.

FindOpponent gains one condition. When season info has been received and timeToResetSeason is zero or below, it shows the existing "Season is on maintain" popup and returns. It does not search an ended season while the reload is in flight. The hasServerTime flag keeps this check out of play before the first sync, when timeToResetSeason is still its default of zero. That flag is set only after a season id is present, because the empty-id path in OnSeasonInfoLoaded returns before the clock fields are touched. OnDisable clears it, since an estimate from a closed screen should not gate anything after re-entry; OnEnable's reload syncs again.

The loading cover stays balanced in the same way as the existing chain. The stamina expiry publishes ShowLoading before LoadSeasonInfo, whereas CheckSeasonInfo publishes it just after the call, and OnSeasonInfoLoaded publishes HideLoading. The season expiry goes through CallLoadPlayerSeasonInfo, which already publishes ShowLoading itself. The pause resync mirrors the stamina case.

The labels are drawn in the same formats as before, and they still clear at zero. Besides the estimated clock and the expiry checks, the loop also differs in that the remaining times are now recomputed at the top of each pass instead of the bottom. On the first pass the estimate equals the synced value, so the first frame shows the same numbers as today. The comments change with the code: the field summary no longer says the coroutine advances the clock by one, the file header describes the expiry reloads, and FindOpponent's ordering comment mentions the ended-season case.

A test should pin down several things. With realtime advanced by a fixed amount, the estimated server time advances by the same whole seconds. A stamina countdown crossing zero triggers exactly one LoadSeasonInfo. A reload that returns a past next_reset does not trigger another. A season end crossing zero on the same tick as the stamina reset triggers only the player-season reload. FindOpponent refuses after the season countdown is over but behaves as before when no season info has arrived.

@@ -7,6 +7,9 @@
  * starts the countdown and asks for remaining fights, and remaining fights leads to the
  * leaderboard request. Requests publish ShowLoading and most result handlers publish HideLoading,
  * so the loading cover is toggled only through OnGetArenaEvents.
+ * The countdown follows the real time elapsed since the server time was received; when the
+ * stamina reset passes it reloads the season info, and when the season end passes it reloads the
+ * player's season info, so the screen does not go stale while it stays open.
  */
 using Assets.Scripts.Arena_System.Logic;
 using Common.Utilities;
@@ -64,11 +67,27 @@
 
         /// <summary>
         /// Seconds-style countdowns kept by TimeCounter as differences from currentServerTime,
-        /// which the coroutine advances by one per tick.
+        /// which the coroutine estimates each tick from the last server sync and the real time
+        /// elapsed since then.
         /// </summary>
         private long timeToRegenStamina;
         private long timeToResetSeason;
         private long currentServerTime;
+
+        /// <summary>
+        /// Server time received with the last season info and the Time.realtimeSinceStartup
+        /// value at that moment; hasServerTime stays false until a season info with an id arrives.
+        /// </summary>
+        private long serverTimeAtSync;
+        private float realtimeAtSync;
+        private bool hasServerTime;
+
+        /// <summary>
+        /// Set once a countdown has reached zero and its reload was requested, so each expiry
+        /// triggers one reload; OnSeasonInfoLoaded sets them again from the fresh countdowns.
+        /// </summary>
+        private bool staminaResetHandled;
+        private bool seasonEndHandled;
 
         /// <summary>
         /// Holds the broker subscription and the one-frame delayed refreshes; OnDisable clears it
@@ -178,6 +197,9 @@
                 StopCoroutine(timeCounterRoutine);
                 timeCounterRoutine = null;
             }
+            // The estimate is only valid while the screen is open; OnEnable requests fresh season
+            // info, which syncs the server time again.
+            hasServerTime = false;
 
             if (pvpManager != null) {
                 pvpManager.onOpponentFound -= OnOpponentFound;
@@ -197,6 +219,22 @@
             disposable.Clear();
         }
 
+        /// <summary>
+        /// The countdown coroutine does not run while the app is in the background and the real
+        /// time clock is not reliable across a suspend on every platform, so coming back resyncs
+        /// the server time by reloading the season info of a joined player.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus) {
+            if (pauseStatus || !hasServerTime || !isActiveAndEnabled || pvpManager == null) {
+                return;
+            }
+            if (pvpManager.IsJoinedSeason()) {
+                Debug.Log("Resync arena season info after pause");
+                MessageBroker.Default.Publish<ArenaEvents>(new ArenaEvents(ArenaEvent.ShowLoading));
+                pvpManager.LoadSeasonInfo();
+            }
+        }
+
         private void CallLoadPlayerSeasonInfo() {
             if (pvpManager != null) {
                 Debug.Log("Call Load Player SeasonInfo");
@@ -278,10 +316,17 @@
                 // OnFightRemainLoaded writes the real count.
                 stamina.text = string.Format("{0}/{1}", 0, 3);
                 currentServerTime = seasonInfo.current_time;
+                serverTimeAtSync = currentServerTime;
+                realtimeAtSync = Time.realtimeSinceStartup;
+                hasServerTime = true;
                 // Example: current_time 1000 and next_reset 4600 give 3600 left, which TimeCounter
                 // then counts down.
                 timeToRegenStamina = seasonInfo.next_reset - currentServerTime;
                 timeToResetSeason = seasonInfo.next_season - currentServerTime;
+                // A countdown that is already over when the info arrives is marked handled, so a
+                // server that has not rolled over yet is not asked again every second.
+                staminaResetHandled = timeToRegenStamina <= 0;
+                seasonEndHandled = timeToResetSeason <= 0;
                 // Stops any earlier countdown so reloading season info never leaves two coroutines
                 // writing the same texts.
                 if (timeCounterRoutine != null) {
@@ -358,6 +403,30 @@
             }
         }
 
+        /// <summary>
+        /// Called once when the stamina reset time passes: fights have refilled on the server,
+        /// so the season info is reloaded, which restarts the countdown with the new next_reset
+        /// and requests the remaining fights and leaderboard again.
+        /// </summary>
+        private void OnStaminaCountdownEnded() {
+            Debug.Log("Stamina reset reached, reload season info");
+            if (!pvpManager.IsJoinedSeason()) {
+                return;
+            }
+            MessageBroker.Default.Publish<ArenaEvents>(new ArenaEvents(ArenaEvent.ShowLoading));
+            pvpManager.LoadSeasonInfo();
+        }
+
+        /// <summary>
+        /// Called once when the season end passes: the player's season info is reloaded so that
+        /// CheckSeasonInfo runs again and the record panel, rules panel and season countdown
+        /// follow the new season state.
+        /// </summary>
+        private void OnSeasonCountdownEnded() {
+            Debug.Log("Season end reached, reload player season info");
+            CallLoadPlayerSeasonInfo();
+        }
+
         private void CheckMatchHistory() {
             var isJoinedSeason = pvpManager.IsJoinedSeason();
             if (isJoinedSeason) {
@@ -387,9 +456,10 @@
         }
 
         public void FindOpponent() {
-            // Checks run in order season availability, ban, then stamina; the button click is
-            // logged only once the first two pass.
-            if (!pvpManager.IsSeasonAvailable()) {
+            // Checks run in order season availability (including a season end already passed on
+            // the local countdown), ban, then stamina; the button click is logged only once the
+            // first two pass.
+            if (!pvpManager.IsSeasonAvailable() || IsSeasonCountdownOver()) {
                 MessageBroker.Default.Publish(new OpenMessagePopupEvent("Season is on maintain"));
                 return;
             }
@@ -453,8 +523,33 @@
             }, helpPanel.gameObject);
         }
 
+        /// <summary>
+        /// Server time estimated from the last sync plus the real seconds elapsed since then,
+        /// never earlier than the synced value.
+        /// </summary>
+        private long GetEstimatedServerTime() {
+            float elapsed = Time.realtimeSinceStartup - realtimeAtSync;
+            return serverTimeAtSync + (long)Math.Max(0f, elapsed);
+        }
+
+        /// <summary>
+        /// True once season info with a server time has arrived and its season end has passed.
+        /// </summary>
+        private bool IsSeasonCountdownOver() {
+            return hasServerTime && timeToResetSeason <= 0;
+        }
+
         private IEnumerator TimeCounter() {
             while (true) {
+                // Recomputed before drawing, from the real time elapsed since the last sync, so a
+                // tick that runs late does not leave the labels behind the server.
+                currentServerTime = GetEstimatedServerTime();
+                // Remaining times are recomputed from pvpManager.SeasonInfo each tick, so a newer
+                // next_reset or next_season is picked up without restarting the coroutine.
+                var seasonInfo = pvpManager.SeasonInfo;
+                timeToRegenStamina = seasonInfo.next_reset - currentServerTime;
+                timeToResetSeason = seasonInfo.next_season - currentServerTime;
+
                 // Zero or negative remaining time clears the label instead of showing a countdown.
                 if (timeToRegenStamina > 0) {
                     System.TimeSpan time = CommonStaticFields.TimeStampToTimeSpan(timeToRegenStamina);
@@ -476,12 +571,17 @@
                     seasonResetTime.text = string.Empty;
                 }
 
-                // Remaining times are recomputed from pvpManager.SeasonInfo each tick, so a newer
-                // next_reset or next_season is picked up without restarting the coroutine.
-                var seasonInfo = pvpManager.SeasonInfo;
-                currentServerTime++;
-                timeToRegenStamina = seasonInfo.next_reset - currentServerTime;
-                timeToResetSeason = seasonInfo.next_season - currentServerTime;
+                // Each expiry requests one reload; the season end takes priority because its
+                // reload also brings a fresh stamina reset time.
+                if (timeToResetSeason <= 0 && !seasonEndHandled) {
+                    seasonEndHandled = true;
+                    staminaResetHandled = true;
+                    OnSeasonCountdownEnded();
+                }
+                else if (timeToRegenStamina <= 0 && !staminaResetHandled) {
+                    staminaResetHandled = true;
+                    OnStaminaCountdownEnded();
+                }
                 yield return CommonStaticFields.WaitForSeconds(1);
             }
         }
